TabList loses its selection when data is loaded. If a user clicks a tab and the data source is then replaced, the list returns to the index last set in code. A Value or Text assigned before its item exists is forgotten, and the first tab is shown.

A clicked tab, or one chosen by Value or Text, should stay selected across data loads wherever its item lands, until something else is selected. If the item is missing, show the first tab. SelectedIndex should still mean a position. On a load, a position with no tab should show the first tab, or none when the list is empty.

The control stores its selection in a single integer, selectedIndex, which starts at -1. The SelectedIndex setter is the only thing around it that assigns a new selection, and both the Value and Text setters go through that setter after converting their argument to an index. DoInitElements hands the stored integer to SetTabControlSelectedIndex after the tabs are rebuilt, and DoDataSourceChanged calls DoInitElements whenever the inner control exists. So everything that survives a data load is one position, and that position comes from code only.

The first problem follows directly. The SelectionChanged handler moves Content from the old tab to the new one and raises DoChange, but it never tells the field about the click. The getter hides this, because it reads the live index of the inner control once that exists. The difference only shows on the next data load, when the stale field is applied again and the user is sent back to a tab they had left.

The second problem is that Value and Text are converted too early. The lookup runs against whatever items exist at the moment of assignment. If the items come later, the lookup presumably returns a negative number, which is what the comment in the Value setter prepares for, and the original value is dropped. Once data arrives there is nothing left to look up, and a negative index becomes the first tab. Assigning the value before the data source is a natural order for form code, so this is a real trap.

Take a list with values a, b and c where code has never set an index and the user clicks c. The live index is 2 and the field is still -1. Now the data source is replaced with x, a, b, c. Today DoInitElements passes -1, that turns into 0, and x is shown. With the click remembered as the value c, the lookup in the new items gives 3 and the user stays on c.

For the other order, take Value set to b on an empty list, followed by a data source of a, b, c. Today the field holds the negative lookup result and the first tab, a, is selected. If I keep b itself and look it up again after the items are filled, the index becomes 1. This has to work both before and after the template is applied. For that reason the branch of DoDataSourceChanged without an inner control also refreshes the stored index, so SelectedIndex already reads 1 at that stage.

The smallest fix would be to copy the live index into selectedIndex in the handler. That stops the jump back when the reloaded list has the same order, but it picks the wrong item as soon as a row is inserted or removed above the selected one, and it does nothing for a Value assigned early. What has to be remembered is what was asked for: a position, a value or a text. I therefore keep the kind of request and its key beside the index, and resolve them against the current items on each load.

SelectedIndex deliberately stays a position. A caller who sets 1 and then replaces the data gets the second tab today, and I see no reason to reinterpret that as the item which happened to be second. The setter records an index request without a key, and resolving such a request simply returns the stored number. When the inner control exists, the index is applied at once, as it is now, and the setter still does not raise DoChange.

A click needs more care, because not every item can be identified by its value. Items may have no value, or two may share one. I only trust a key if looking it up leads straight back to the clicked index. The value is tried first, then the text, and if neither is unambiguous the plain position is remembered. For two items that both have the value a but the texts One and Two, clicking the second fails the value check, since the lookup presumably finds the first match, and the text Two is remembered instead.

Remembering a clicked position creates a risk that was smaller before: a reload can now be shorter than the remembered index. If the third of three indistinguishable items is clicked and one item comes back, the stored 2 has no tab. DoInitElements therefore compares the index with the number of tabs and passes -1 when it is out of range, which gives the first tab, or no tab at all if the list is empty. The same limit applies to an index set in code, but only during a rebuild. The stored number itself is kept, so a later, longer list can still honour it.

A value or text that is missing after a load also gives the first tab. Today a Value that was found at index 1 would leave whatever item is now second selected, which is an accident of ordering. Showing the first tab matches what assigning an unknown value already does. I keep the key even when the lookup fails, because clearing the data source and then filling it again would otherwise lose the selection in the empty step. The consequence is that a missing value can become selected again when it reappears, as long as nobody has clicked or assigned something else in between.

Null needs its own rule. Setting Value or Text to null reads more like clearing the selection than asking for an item, and it would be surprising if a later load began matching items that lack a value. Null is still looked up once at assignment, as now, and the result is remembered as a position. Later loads then treat it as they do today, apart from the range check.

The order inside the handler matters. The click has to be remembered before DoChange runs, because a subscriber may assign Value or replace the data source in response. If the memory were written afterwards, it would overwrite the newer request made by that subscriber, and a data load started from there would still use the old selection. DoInitElements keeps raising DoChange when a tab ends up selected, so subscribers still hear about each rebuild.

Nothing in the public surface changes shape. The forms in the program that hold fields of type TabList, or fetch one by name, compile as before, and the new members are all private. The Value and Text getters still read through SelectedIndex. What still has to be checked is that the ListControl lookups depend only on the items and not on the current selection, which is probably so given that they take the list and a key.

Tests should pin down both orders of assigning Value and the data source, with and without the template, and the same for Text. They should click a tab and reload with the item moved, with it removed, and with an empty list in between. Further cases are duplicate values with distinct texts, a shorter list after a remembered position, a null Value followed by a load, and SelectedIndex set to 1 staying on the second tab. One more case should assign Value from inside a change subscriber and confirm that this assignment is the one the next load follows.

@@ -3,8 +3,10 @@
  * shared Content object that is hosted only by the selected tab. Items are filled from the data
  * source, and DoRefreshItems builds one tab per item. SetTabControlSelectedIndex and the
  * SelectionChanged handler move Content by clearing the old tab and initializing the new one.
- * Before the template is applied, SelectedIndex is kept in a field and applied during
- * DoInitElements. The handler is detached during programmatic rebuilds and selection, so only
+ * The last selection, made by code or by a click, is remembered as a position, a value or a
+ * text. It is looked up again in the current items whenever the data source changes and during
+ * DoInitElements, so a selection by value or text follows its item and may be made before the
+ * items exist. The handler is detached during programmatic rebuilds and selection, so only
  * user-driven changes go through it.
  */
 using System.Collections;
@@ -27,6 +29,25 @@
         /// 选择索引
         private int selectedIndex = -1;
 
+        /// 选择请求的种类
+        private enum SelectionRequest
+        {
+            /// 按位置选择
+            Index,
+
+            /// 按值选择
+            Value,
+
+            /// 按文本选择
+            Text
+        }
+
+        /// 最近一次选择请求的种类
+        private SelectionRequest selectionRequest = SelectionRequest.Index;
+
+        /// 最近一次选择请求的值或文本，按位置选择时为 null
+        private object selectionKey;
+
         /// Tab页头位置
         private Dock tabHeaderPosition = Dock.Top;
 
@@ -110,18 +131,14 @@
         /// 获取或设置选择索引。
         public int SelectedIndex // [V2OK]
         {
-            // Once initialized, this reads the live tab selection, which user clicks can change
-            // without updating the stored field.
+            // Once initialized, this reads the live tab selection. Before that it reads the stored
+            // index, which is refreshed when the data source changes.
             get { return tabControl != null ? tabControl.SelectedIndex : selectedIndex; }
             set
             {
-                // The stored value is kept even after initialization, and DoInitElements reapplies
-                // it when the data source changes. No DoChange is raised from this setter.
-                selectedIndex = value;
-                if (tabControl != null)
-                {
-                    SetTabControlSelectedIndex(value);
-                }
+                // An index is remembered as a position, not as an item, so the same position is
+                // reapplied when the data source changes. No DoChange is raised from this setter.
+                RequestSelection(SelectionRequest.Index, null, value);
             }
         }
 
@@ -129,9 +146,20 @@
         protected override void DoInitElements() // [V2OK]
         {
             DoRefreshItems();
-            // This applies the last programmatically set index, not the tab the user last clicked.
+            // The remembered selection is looked up in the current items, so it finds an item that
+            // has moved, or one that arrived only after Value or Text was set.
+            selectedIndex = ResolveRequestedIndex();
+
+            // A position without a tab is not handed to the inner control. The stored index keeps
+            // its value, so a later and longer list can still use it.
+            int index = selectedIndex;
+            if (index >= tabControl.Items.Count)
+            {
+                index = -1;
+            }
+
             // A negative index becomes 0 when there are tabs.
-            SetTabControlSelectedIndex(selectedIndex);
+            SetTabControlSelectedIndex(index);
             if (tabControl.SelectedIndex >= 0)
                 DoChange();
         }
@@ -145,6 +173,12 @@
             if (tabControl != null)
             {
                 DoInitElements();
+            }
+            else
+            {
+                // Without tabs only the stored index is refreshed, so that SelectedIndex, Value and
+                // Text already describe the new items before the template is applied.
+                selectedIndex = ResolveRequestedIndex();
             }
         }
 
@@ -178,6 +212,40 @@
             }
         }
 
+        /// 记住选择请求，已初始化时立即应用
+        private void RequestSelection(SelectionRequest request, object key, int index)
+        {
+            RememberSelection(request, key, index);
+            if (tabControl != null)
+            {
+                SetTabControlSelectedIndex(index);
+            }
+        }
+
+        /// 记住选择请求，替换之前的请求
+        private void RememberSelection(SelectionRequest request, object key, int index)
+        {
+            selectionRequest = request;
+            selectionKey = key;
+            selectedIndex = index;
+        }
+
+        /// 在当前数据项中查找所记住的选择，返回其索引
+        private int ResolveRequestedIndex()
+        {
+            // A key that is not found gives a negative index, but the request itself is kept. The
+            // item is selected again if a later data source contains it.
+            switch (selectionRequest)
+            {
+                case SelectionRequest.Value:
+                    return ListControl.IndexOfValue(this, selectionKey);
+                case SelectionRequest.Text:
+                    return ListControl.IndexOfText(this, (string) selectionKey);
+                default:
+                    return selectedIndex;
+            }
+        }
+
         /// 设置 TabControl 的选择索引
         private void SetTabControlSelectedIndex(int value) // [V2OK]
         {
@@ -229,6 +297,29 @@
             PageControlBase.InitTabItemContent(this, tabItem, Content);
         }
 
+        /// 记住用户点击的 Tab 页
+        private void RememberClickedTab(int index)
+        {
+            // A key is used only if it leads back to the clicked tab. Items without a value, or
+            // with a value that another item shares, are remembered by text instead.
+            object value = ListControl.GetValue(this, index);
+            if (value != null && ListControl.IndexOfValue(this, value) == index)
+            {
+                RememberSelection(SelectionRequest.Value, value, index);
+                return;
+            }
+
+            string text = ListControl.GetText(this, index);
+            if (text != null && ListControl.IndexOfText(this, text) == index)
+            {
+                RememberSelection(SelectionRequest.Text, text, index);
+                return;
+            }
+
+            // Neither key identifies the item, so only its position can be remembered.
+            RememberSelection(SelectionRequest.Index, null, index);
+        }
+
         /// 处理 TabControl 的 SelectionChanged 事件
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e) // [V2OK]
         {
@@ -240,6 +331,10 @@
             ClearTabItem((TabItem) e.RemovedItems[0]);
             InitTabItem((TabItem) e.AddedItems[0]);
 
+            // The click is remembered before DoChange, so a selection or data source that a
+            // subscriber sets in response is not overwritten afterwards.
+            RememberClickedTab(tabControl.SelectedIndex);
+
             // DoChange runs only after Content has moved to the newly selected tab.
             DoChange();
         }
@@ -255,18 +350,31 @@
         public override object Value // [V2OK]
         {
             get { return ListControl.GetValue(this, SelectedIndex); }
-            // The value is mapped to an index and assigned through SelectedIndex, so a negative
-            // result is handled like any negative index.
-            set { this.SelectedIndex = ListControl.IndexOfValue(this, value); }
+            set
+            {
+                // The value is kept together with its index, so it can be looked up again when the
+                // items change. A negative result is handled like any negative index. Null names
+                // no item, so only the index found for it now is remembered.
+                RequestSelection(
+                    value != null ? SelectionRequest.Value : SelectionRequest.Index,
+                    value,
+                    ListControl.IndexOfValue(this, value));
+            }
         }
 
         /// <summary>获得或设置控件的文本（需要由子程序覆盖）</summary>
         public override string Text // [V2OK]
         {
             get { return ListControl.GetText(this, SelectedIndex); }
-            // The text is resolved the same way as Value, through an index lookup assigned to
-            // SelectedIndex.
-            set { this.SelectedIndex = ListControl.IndexOfText(this, value); }
+            set
+            {
+                // The text is remembered the same way as Value, and null is again reduced to the
+                // index found for it now.
+                RequestSelection(
+                    value != null ? SelectionRequest.Text : SelectionRequest.Index,
+                    value,
+                    ListControl.IndexOfText(this, value));
+            }
         }
     }
 }
